An episode stores its weekday limit as a bare number, and nothing on it says whether it can be explored on a given day. Callers have to know the numbering and the special no-limit value. Let the episode answer that for any weekday; stored values stay as they are.

Today dow_limitation is a plain int with a getter and a setter, and its meaning lives in dicDayOfTheWeek: the weekday entries are DayOfWeek values cast to int, and the entry 無制限 is a literal -1. Anyone who wants to know whether an episode is available on some day has to put those two facts together. The converter fills the number straight from the master data, and the map page already searches the dictionary by value to find the matching entry, so the numbering is known outside this class, but the yes-or-no rule is written nowhere here.

The trap is the -1. A direct comparison of the stored number with a weekday works for limited episodes and silently fails for unlimited ones, because no DayOfWeek value is -1. I want that rule in one method beside the property, and I want the -1 to have a name that both the table and the method use, so they cannot drift apart. A search through the dictionary would also work, but its keys are display words and the answer needs only the number. I take a DayOfWeek argument instead of reading the clock inside: which time zone or server time decides the current day is the caller's business, and a master-data row should not guess it.

With dow_limitation at 3, a caller gets only the 3 today; the new method returns true for Wednesday and false for Thursday. With -1, a caller gets -1 and must recognise it; the method returns true for all seven days. The value 0 means Sunday, so an instance whose limit was never assigned counts as Sunday-only. That follows from the existing numbering, and I leave it alone. A number outside the table, such as 7, matches no day, and I prefer that to treating bad data as unlimited.

The property and the dictionary contents keep their values, so the existing lookup still finds the same entry. The method covers the weekday only, not the opening and closing times, and its comment should say so. A test should pin -1 against every day, 3 against Wednesday and a neighbouring day, 0 against Sunday and Monday, and the 無制限 entry still being -1.

@@ -79,10 +79,13 @@
 		/// <summary>探索終了日時</summary>
 		private System.DateTime m_close_time;
 
+		/// <summary>探索曜日制限なしを表す値</summary>
+		public const int DOW_UNLIMITED = -1;
+
 		/// <summary>探索出現曜日の日本語から数値へ変換するDictionary</summary>
 		public static Dictionary<string, int> dicDayOfTheWeek = new Dictionary<string, int>
 		{
-			{"無制限" , -1},
+			{"無制限" , DOW_UNLIMITED},
 			{"日",(int)DayOfWeek.Sunday},
 			{"月",(int)DayOfWeek.Monday},
 			{"火",(int)DayOfWeek.Tuesday},
@@ -360,6 +363,20 @@
 		}
 
 		/// <summary>
+		/// 指定した曜日に探索できるかどうかを返す（曜日制限のみを判定し、開始・終了日時は見ない）
+		/// </summary>
+		/// <param name="day">判定する曜日</param>
+		/// <returns>bool 曜日制限なし、または制限の曜日と一致する場合はtrue</returns>
+		public bool IsOpenOnDayOfWeek(DayOfWeek day)
+		{
+			if (m_dow_limitation == DOW_UNLIMITED)
+			{
+				return true;
+			}
+			return m_dow_limitation == (int)day;
+		}
+
+		/// <summary>
 		/// 表示開始日時
 		/// </summary>
 		public System.DateTime start_time
